The tests that feed the combat decoder directly always hand it complete frames. Real TCP gives no such guarantee: a frame can arrive in several deliveries, and a single delivery can end one frame and begin the next. Nothing in these tests would notice if the decoder lost hits, lost its place or closed a fight wrongly in that case.

Please cover it. A plain fight, an LZ4 bundle and the rules that end encounters should give the same results however the bytes are cut, and a partly received frame should count for nothing until it is complete. The existing whole-frame cases must stay.

The direct decoder tests build each input with `Delivery`, which wraps one byte array in one `TcpDelivery`. In the encounter test every call passes the complete `Bytes` of one part of the fight, or the complete `other` array. In the bundle test the single call passes the whole result of `Wire.Frame`. So in these tests a frame begins and ends inside one delivery.

That is a kinder input than a TCP stream provides. The receiver sees bytes in order, but where one read stops and the next begins has nothing to do with frame boundaries. A decoder that treated each delivery as self-contained would satisfy these inputs and still fail on a real capture. The gap is in the tests, and I have no evidence that the decoder itself is wrong. It probably keeps unfinished bytes between calls to `Accept`, and that is the behaviour worth pinning down.

The smallest useful addition is a helper that takes a payload and a segment size and feeds the pieces in order. I call it `Deliver`, and it builds each piece through `Delivery`, so the flow, the timestamps and the constant arguments still come from one place. `Enumerable.Chunk` does the cutting and returns byte arrays, which is the type `Delivery` accepts.

The `first` flag needs care. `Delivery` puts it into two slots of `TcpDelivery`, and the flagged delivery opens the stream. If every piece carried the flag, each one would announce a new stream, and the decoder could rightly discard what it had buffered. `Deliver` therefore passes the flag with the first piece only and clears it for the rest. All pieces share one timestamp, because the encounter test depends on times and cutting the bytes should not move a hit.

As an example, take a 20-byte payload opening the stream. Under the present lines it is one delivery of 20 bytes with `first` set. With a segment size of 7 it becomes deliveries of 7, 7 and 6 bytes, where only the first has the flag set. With a segment size of 1 it becomes 20 deliveries, so every possible cut inside the frame occurs, including one directly after its first byte.

The whole-frame cases have to survive, so the two existing tests become theories with a `Whole` row next to a row of 1. `Whole` is `int.MaxValue`, and `Deliver` limits the chunk size to the payload length with `Math.Min`. The same 20-byte payload then gives a chunk size of 20 and exactly one delivery, as today. The limit also avoids asking `Chunk` for an enormous size, which some runtime versions might try to allocate up front. An empty payload would give a size of zero and make `Chunk` throw, but no test here feeds an empty payload.

For the bundle I want the cut rows because the outer frame must be complete before its LZ4 block can be expanded. A decoder that tried to expand a partial block would count a bad bundle or miss the inner frames. The existing comment says that the bundle frame and its two inner frames make 3, and that count should not depend on how the outer bytes arrive. The assertions of that test need no change, since they describe the result and not the delivery.

For the encounter test the cut rows check that the end rules follow the frames and not the number of deliveries. The `other` hits stay at 20 and 33 seconds, so the gap between them is still 13 seconds and the comment about the idle timeout remains true. At a segment size of 1 there are many deliveries stamped at 20 seconds, but none of them narrows that gap. The expected end reasons therefore apply to both rows as they stand.

Those two tests still start every frame on a fresh delivery, so neither has a piece that holds the end of one frame and the start of the next. A new theory joins the five parts of the fight into one array and cuts that. With a size of 7 a piece can straddle a boundary, and with a size of 1 none can, so the two rows exercise different paths. The test expects three hits, one heal, no resynchronisation, and one encounter closed by `TargetsDefeated` with 5400 damage and 900 healing. For the frame count it compares against a second decoder that receives the same array whole, which avoids fixing another number by hand.

Totals at the end cannot show when a frame was counted. A decoder could read a hit early from an incomplete frame and still finish with plausible numbers. A separate fact therefore withholds only the last byte of one frame and expects zero frames and zero hits at that point. Once the byte arrives, it expects one frame, two hits, 4200 damage and no resynchronisation. The zero resynchronisation count matters because an incomplete frame is a normal state of a stream and must not be reported as damage.

I considered cutting the input of the test for the invalid frame length message as well, but I leave it alone. How many bytes the decoder needs before it can find its place again is a separate question, and with very small pieces the number of recoveries might legitimately differ. That would have to be checked against the decoder before a test fixes it. I also do not want random segment sizes, because a failure would then be hard to repeat, while the fixed sizes name the failing case directly.

Only test code is affected, and `Delivery` keeps its signature and its behaviour for the calls that remain. The header comment lists what the checks cover, so it should mention frames cut across deliveries too. If one of the new rows fails, the fault most likely lies in how the decoder buffers a partial frame, and the right response is to correct it there and keep the expectation.

@@ -2,8 +2,8 @@
  * Checks capture decoding end to end. CombatPcap reads a synthetic pcap built by Wire, while the
  * other tests feed TcpDelivery values straight into a CombatDecoder and call Finish to close
  * whatever is still open. The checks cover the finished fight's totals, recovery after junk bytes,
- * expansion of an LZ4 bundle and the rules that end encounters. Every delivery uses one loopback
- * flow, and the delivery marked first opens the stream.
+ * expansion of an LZ4 bundle, the rules that end encounters and frames cut across deliveries.
+ * Every delivery uses one loopback flow, and the delivery marked first opens the stream.
  */
 using System.Net;
 using BelleVio.Own;
@@ -21,6 +21,22 @@
     /// </summary>
     static TcpDelivery Delivery(double at, byte[] bytes, bool first = false) =>
         new(1, Flow, 0, Wire.Start.AddSeconds(at), first, bytes, first);
+
+    // A segment size that no payload reaches, so Deliver hands everything over at once.
+    const int Whole = int.MaxValue;
+
+    /// <summary>
+    /// Feeds the bytes in order as deliveries of at most segment bytes, all with the same stamp.
+    /// Only the first of them can carry the first flag.
+    /// </summary>
+    static void Deliver(CombatDecoder decoder, double at, byte[] bytes, int segment, bool first = false)
+    {
+        foreach (var part in bytes.Chunk(Math.Min(segment, bytes.Length)))
+        {
+            decoder.Accept(Delivery(at, part, first));
+            first = false;
+        }
+    }
 
     /// <summary>
     /// Runs once for each pcap link-layer type: 1 is Ethernet and 101 is raw IP. Both framings must
@@ -70,8 +86,48 @@
         Assert.Contains("Некорректная длина сетевого кадра", view.Problems);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void FramesCutAcrossDeliveriesDecodeLikeTheWholeStream(int segment)
+    {
+        var fight = Wire.Fight();
+        // One unbroken stream, so a segment can end one frame and begin the next.
+        byte[] stream = [.. fight[0].Bytes, .. fight[1].Bytes, .. fight[2].Bytes, .. fight[3].Bytes, .. fight[4].Bytes];
+        var whole = new CombatDecoder();
+        var cut = new CombatDecoder();
+        var ended = new List<CombatView>();
+        cut.EncounterEnded += ended.Add;
+
+        Deliver(whole, 2, stream, Whole, first: true);
+        Deliver(cut, 2, stream, segment, first: true);
+        whole.Finish();
+        cut.Finish();
+
+        Assert.Equal((whole.Frames, 3, 1, 0), (cut.Frames, cut.Hits, cut.Heals, cut.Resyncs));
+        var view = Assert.Single(ended);
+        Assert.Equal(EncounterEndReason.TargetsDefeated, view.Encounter!.EndReason);
+        Assert.Equal((5400m, 900m), (view.Damage, view.Healing!.Total));
+    }
+
     [Fact]
-    public void LiteralLz4BundleExpandsIntoItsFrames()
+    public void HitsWaitForTheLastByteOfTheirFrame()
+    {
+        byte[] frame = Wire.Fight()[2].Bytes;
+        var decoder = new CombatDecoder();
+
+        decoder.Accept(Delivery(3, frame[..^1], first: true));
+        Assert.Equal((0, 0), (decoder.Frames, decoder.Hits));
+        decoder.Accept(Delivery(3, frame[^1..]));
+
+        Assert.Equal(4200m, decoder.Finish().Damage);
+        Assert.Equal((1, 2, 0), (decoder.Frames, decoder.Hits, decoder.Resyncs));
+    }
+
+    [Theory]
+    [InlineData(Whole)]
+    [InlineData(1)]
+    public void LiteralLz4BundleExpandsIntoItsFrames(int segment)
     {
         byte[] inner = [.. Wire.Fight()[2].Bytes, .. Wire.Fight()[3].Bytes];
         // An LZ4 block made of one literal run. Token 0xF0 means 15 or more literals and no match,
@@ -83,7 +139,7 @@
         byte[] size = [(byte)inner.Length, 0, 0, 0];
         var decoder = new CombatDecoder();
 
-        decoder.Accept(Delivery(3, Wire.Frame(0xFFFF, size, block), first: true));
+        Deliver(decoder, 3, Wire.Frame(0xFFFF, size, block), segment, first: true);
 
         var view = decoder.Finish();
         // Frames counts the bundle frame and its two inner frames, which makes 3.
@@ -91,22 +147,24 @@
         Assert.Equal((4200m, 900m), (view.Damage, view.Healing!.Total));
     }
 
-    [Fact]
-    public void FightsCloseWhenAllTargetsFallAndAfterTheIdleTimeout()
+    [Theory]
+    [InlineData(Whole)]
+    [InlineData(1)]
+    public void FightsCloseWhenAllTargetsFallAndAfterTheIdleTimeout(int segment)
     {
         var decoder = new CombatDecoder();
         var ended = new List<CombatView>();
         decoder.EncounterEnded += ended.Add;
         var fight = Wire.Fight();
         byte[] other = Wire.Hits(Wire.HitRecord(400, Wire.Own, 11_020_001, 100));
-        decoder.Accept(Delivery(1, fight[0].Bytes, first: true));
-        decoder.Accept(Delivery(2, fight[1].Bytes));
-        decoder.Accept(Delivery(5, fight[4].Bytes));
+        Deliver(decoder, 1, fight[0].Bytes, segment, first: true);
+        Deliver(decoder, 2, fight[1].Bytes, segment);
+        Deliver(decoder, 5, fight[4].Bytes, segment);
         // Hits on another target, 13 seconds apart. The gap after the hit at 20 seconds exceeds
         // the idle timeout, so that encounter ends by inactivity and is stamped at 20 seconds.
         // Finish then stops the encounter opened at 33 seconds.
-        decoder.Accept(Delivery(20, other));
-        decoder.Accept(Delivery(33, other));
+        Deliver(decoder, 20, other, segment);
+        Deliver(decoder, 33, other, segment);
         decoder.Finish();
 
         Assert.Equal([EncounterEndReason.TargetsDefeated, EncounterEndReason.Inactivity, EncounterEndReason.Stopped],
